Reading a stored setting by name with a nullable type, such as int? or bool?, ignores the stored number or flag and gives null or a cast failure. Nullable reads should return the typed value, and null when the row is missing, so callers can tell unset from 0.

TryGetValueOrDefault fetches the row, returns default when it does not exist, and otherwise picks one of four value fields by comparing typeof(T) with bool, int and DateTime. Those comparisons are exact, and typeof(int?) is not typeof(int), so a nullable T falls through to sPropertyValue. The final cast then works on text rather than on the number, flag or date the caller asks for.

Take a row with iPropertyValue 5. With T = int the method returns 5. With T = int? it reads sPropertyValue: if that is null, the cast yields null and the setting looks unset; if it holds "5", casting a string to int? throws InvalidCastException. Once int? is treated as int for the choice of field, the same row gives 5 either way. A stored 0 read as int? gives 0 while a missing row still gives null, which is the distinction a caller asking for a nullable type is after.

I resolve the underlying type once with Nullable.GetUnderlyingType, falling back to T itself, and compare against that. Adding separate checks for bool?, int? and DateTime? to the conditional would also work, but it doubles the chain and is easy to leave incomplete. The cast needs no change, because unboxing a boxed int to int? is allowed and a null object becomes a null int?. Non-nullable types have no underlying type, so bool, int, DateTime and string keep choosing the fields they choose today. A type such as long, or long?, still falls to the text field; converting text to other types is a different matter and I leave it alone.

The comments describe the exact match as it stands and say a stored 0 cannot be told from a missing row, so they have to follow the behaviour, as does the summary's list of types. Tests should pin int?, bool? and DateTime? against a stored value, a stored 0 and false, and a missing row, plus plain int returning 0 for a missing row.

@@ -894,7 +894,8 @@
 
     /// <summary>
     /// The tProperty value of that name, read from the column for T (string, bool, int or
-    /// DateTime); a missing row gives T's default.
+    /// DateTime, the last three also as nullable types); a missing row gives T's default, which is
+    /// null for a nullable type.
     /// </summary>
     public static T TryGetValueOrDefault<T>(string propertyName)
     {
@@ -902,20 +903,22 @@
         // and the steps below pick one of them.
         var result = ActionInvoker<IPropertyRepository>.InvokeAction(repository => repository.GetCustomPropertyValue(propertyName));
         // A missing row gives default(T): false for bool, 0 for int, DateTime.MinValue for
-        // DateTime and null for string. A stored false or 0 therefore can't be told from a missing
-        // row by the result alone.
+        // DateTime and null for string or a nullable T. A stored false or 0 can't be told from a
+        // missing row when T is bool or int, but it can when T is bool? or int?.
         if (!result.Exists)
             return default;
-        // The checks run bool, then int, then DateTime, and any other T takes sPropertyValue. They
-        // match T exactly, so TryGetValueOrDefault<int?> or <bool?> skips the int and bool fields
-        // and reads sPropertyValue. Assigning to object lets the conditional box each branch.
-        object value = typeof(T) == typeof(bool) ? result.bPropertyValue
-            : typeof(T) == typeof(int) ? result.iPropertyValue
-            : typeof(T) == typeof(DateTime) ? result.dPropertyValue
+        // A nullable T is read from the same field as the type it wraps, so int? takes
+        // iPropertyValue just as int does.
+        var valueType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+        // The checks run bool, then int, then DateTime, and any other type takes sPropertyValue.
+        // Assigning to object lets the conditional box each branch.
+        object value = valueType == typeof(bool) ? result.bPropertyValue
+            : valueType == typeof(int) ? result.iPropertyValue
+            : valueType == typeof(DateTime) ? result.dPropertyValue
             : result.sPropertyValue;
-        // The cast unboxes or casts without converting. A boxed int read with T = int comes back
-        // as that int, so 5 gives 5. An object whose runtime type isn't T, such as the value read
-        // for T = long, throws instead of converting.
+        // The cast unboxes or casts without converting. A boxed int read with T = int or int?
+        // comes back as that int, so 5 gives 5. An object of an unrelated type, such as the text
+        // read for T = long, throws instead of converting.
         return (T)value;
     }
 
